The overloads that work from the cursor do not notice when the cursor query itself fails. These are CopyStringtoField(text), CopyFieldtoString(), FindFieldPosition(), FindFieldLength() and SearchField(text). The cursor read drops its return code, and these overloads go on to call the host with a start position that was never read. What they report then comes from an unrelated second call.

Each of these overloads should stop as soon as the cursor cannot be read. It should report the failure the way it already reports its own failures, and it should not act on a position that was never read.

The public cursor query should keep returning exactly what it returns today.

QueryCursorLocation issues function 7. It passes an empty input string, uses the length slot to receive the position and uses the fourth slot for the return code. It then returns only the position. The existing comment says so openly: the return code in rCode is discarded. When the call fails, the local position keeps its initial value of 0, or whatever the DLL chose to leave there. The method hands that back with no sign that anything went wrong.

On its own that is a lossy API, and callers have no way to detect the failure. The real damage is inside this class. Five overloads use QueryCursorLocation() as their starting point and take its result as a valid PS position: CopyStringtoField(string), CopyFieldtoString(), FindFieldPosition(), FindFieldLength() and SearchField(string). Every one of them feeds that number straight into a second hllapi call as the start position. If the cursor read failed, the second call runs against position 0 or against garbage. Position 0 is outside the 1-based space, as the conversion helpers make clear.

What each overload then reports depends on how the DLL treats the second call, not on the real failure. CopyStringtoField(string) returns whatever code function 33 leaves in the position slot. That might be an invalid-position code instead of the code that explains the failure. CopyFieldtoString() returns null only if function 34 happens to complain. SearchField(string) returns -1 only if function 30 complains. FindFieldPosition() is the worst case. It never checks the code its own call leaves in xlateCoordinates and simply returns the length slot, so after a failed cursor read it can return a number that looks like a position.

I want each cursor-based overload to learn whether the cursor read worked and to stop before the second call when it did not. The obvious temptation is to make QueryCursorLocation() itself signal failure, for example by returning the code or a negative number. That would change what the public method returns, and outside code may rely on it returning a bare position. So I keep the public method exactly as it is in behaviour. I add a private overload, QueryCursorLocation(out int rCode), which performs the function 7 call and passes the return code out alongside the position. The public method becomes a thin wrapper that calls the private one and ignores the code. Its result is therefore identical to today's, and its comment now says that it deliberately drops the code.

I considered a sentinel position instead, such as treating 0 as failure. Today a failed read usually leaves 0 in the slot, so this would mostly work. But it relies on the DLL not writing anything into the length slot on failure, and the code gives me no guarantee of that. The return code is the authoritative signal, and the call already produces it. It only needs to be kept.

Each overload should report the cursor failure through the channel it already uses for its own failures, so callers need not learn a new convention. CopyStringtoField(string) already returns the DLL's code, so it returns the cursor code. FindFieldLength() already returns the code when position is nonzero after function 32, matching its row/column sibling, so it returns the cursor code too. CopyFieldtoString() returns null on a nonzero code, so it returns null. SearchField(string) returns -1 when the search does not succeed, so a failed cursor read also gives -1.

FindFieldPosition() has no error channel at all; it returns a position. One value that can never be a real 1-based position is 0. A failed lookup already tends to produce 0, because position starts at 0 and is only filled on success. So I return 0 when the cursor cannot be read and say so in the comment. Returning the error code here would be a mistake: a code such as 1 or 9 is indistinguishable from positions 1 or 9 on the first row.

Here is a concrete case. Suppose the DLL answers function 7 with return code 1 and leaves the length slot untouched. Today CopyFieldtoString() calls function 34 with position 0 and a 20-character buffer. It returns null or some partial field, depending on how the DLL reacts to position 0. After the change it returns null at once, and function 34 is never issued.

For the same failing cursor read, CopyStringtoField("ALICE") today issues function 33 at position 0 and returns whatever code that leaves. After the change it returns 1, the code that describes the real failure, and nothing is typed onto the screen. This matters because the example program checks this overload's result to decide whether to go on and send Enter. With the change, a typing step whose cursor read failed is reported as failed, and no text lands at an unintended position first.

On the success path nothing moves. When function 7 returns code 0, each overload takes the same position it took before and makes the same second call. It returns exactly what it returned before. The existing tests run through that path. FindFieldPosition() still yields 416 for the cursor on the field at row 6, column 16, and the row/column overloads do not touch the cursor query at all. The example program's CopyStringtoField(args[1]) behaves the same whenever the cursor can be read.

There are a few edge cases. The private overload assigns rCode = 0 before the call, which is required both for the out parameter and for the ref pass into hllapi. So a DLL that never writes the slot is treated as success, exactly as the position slot was trusted before. I do not add a check on the code that function 31 leaves in xlateCoordinates in FindFieldPosition(). That is a separate question about the field lookup itself, and its comment still accurately says the code is not checked. The new early return in that method happens before the call, so the comment stays true.

The two overloads with the same name differ only by the out parameter, so existing call sites that write QueryCursorLocation() still bind to the public, parameterless one. The public method's name, visibility and return value stay as they are. No protocol detail changes: function numbers, slot usage and buffer sizes are as before.

A test should use a DLL stub that fails function 7 with a nonzero code and records which functions it receives. It should check that CopyStringtoField(text) returns that code and that function 33 never arrives. It should check that CopyFieldtoString() returns null, FindFieldPosition() returns 0, FindFieldLength() returns the code and SearchField(text) returns -1, each without issuing its second function. A companion case with function 7 succeeding should confirm the current values, including 416 from FindFieldPosition(). Another case should confirm that the public QueryCursorLocation() still returns the raw position slot in both situations.

@@ -200,12 +200,22 @@
 
         public int QueryCursorLocation()
         {
+            // Only the position is returned. The return code is discarded here; the cursor-based
+            // overloads below use the private overload so they can see it.
+            int rCode;
+            return QueryCursorLocation(out rCode);
+        }
+
+        // Reads the cursor position and hands back the code the DLL left in the return slot, so
+        // callers can stop before using a position that was never read.
+        private int QueryCursorLocation(out int rCode)
+        {
             int functionId = 7;
-            string inputString = string.Empty; 
+            string inputString = string.Empty;
             int position = 0; // overwritten with position.
-            int rCode = 0; // return code
-
-            // The position comes back in the length slot. The return code in rCode is discarded.
+            rCode = 0; // return code
+
+            // The position comes back in the length slot, the return code in rCode.
             NativeMethods.hllapi(ref functionId, ref inputString, ref position, ref rCode);
 
             return position;
@@ -276,8 +286,14 @@
             int functionId = 33;
             string inputString = text;
             int length = text.Length;
-            // Starts at the cursor. Only the code is returned, not the length.
-            int position = QueryCursorLocation();
+            // Starts at the cursor. Only the code is returned, not the length. If the cursor
+            // cannot be read, its code is returned and nothing is copied.
+            int cursorCode;
+            int position = QueryCursorLocation(out cursorCode);
+            if (cursorCode != 0)
+            {
+                return cursorCode;
+            }
             NativeMethods.hllapi(ref functionId, ref inputString, ref length, ref position);
             return position;
         }
@@ -306,7 +322,13 @@
             int functionId = 34;
             StringBuilder destinationString = new StringBuilder(20);
             int length = destinationString.Capacity;
-            int position = QueryCursorLocation();
+            // Starts at the cursor. Null when the cursor cannot be read, as for a failed copy.
+            int cursorCode;
+            int position = QueryCursorLocation(out cursorCode);
+            if (cursorCode != 0)
+            {
+                return null;
+            }
             
             NativeMethods.hllapi(ref functionId, destinationString, ref length, ref position);
             if (position != 0)
@@ -335,8 +357,15 @@
             int functionId = 31;
             string inputString = "T ";
             int position = 0;
-            // Searches from the cursor rather than from a given row and column.
-            int xlateCoordinates = QueryCursorLocation();
+            // Searches from the cursor rather than from a given row and column. When the cursor
+            // cannot be read there is no field to report, so 0, which is never a valid position,
+            // is returned.
+            int cursorCode;
+            int xlateCoordinates = QueryCursorLocation(out cursorCode);
+            if (cursorCode != 0)
+            {
+                return 0;
+            }
 
             NativeMethods.hllapi(ref functionId, ref inputString, ref position, ref xlateCoordinates);
             return position;
@@ -361,7 +390,14 @@
 
         public int FindFieldLength()
         {
-            int position = QueryCursorLocation();
+            // Measures the field under the cursor. A failed cursor query is returned as its code,
+            // the same way a failed length query is.
+            int cursorCode;
+            int position = QueryCursorLocation(out cursorCode);
+            if (cursorCode != 0)
+            {
+                return cursorCode;
+            }
             string inputString = "T ";
             int length = 0;
             int functionNumber = 32;
@@ -395,7 +431,13 @@
             int functionId = 30;
             string inputString = searchText;
             int length = searchText.Length;
-            int position = QueryCursorLocation();
+            // A failed cursor query counts as not found, like a failed search.
+            int cursorCode;
+            int position = QueryCursorLocation(out cursorCode);
+            if (cursorCode != 0)
+            {
+                return -1;
+            }
 
             NativeMethods.hllapi(ref functionId, ref inputString, ref length, ref position);
             return position == 0 ? length : -1;
